The job search on the schedule screen only finds a job when the typed text appears in its description exactly as one run. A driver who types the words in another order, or leaves a trailing space, loses the job from the list. Searching should find jobs containing all the typed words, in any order.

RefreshJobs takes the search text from the view and tests it as a single substring of the job's description, ignoring case. That works for a fragment copied in order, but a driver tends to remember pieces of an address rather than its exact wording. The whole text, spaces included, has to occur in one piece, so word order and stray spaces decide whether a job is shown.

With a job described as "12 Main St", the text "main" matches today, but "main 12" gives an index of -1 and the job is dropped. For a description "12 Main", even "main " with a trailing space fails. If I split the text on whitespace and require each word to occur somewhere, "main 12" becomes "main" and "12", both are found, and "main " becomes just "main". Any text that matches now still matches, because a description containing the whole phrase contains each of its words. Requiring every word rather than any word matters: with any word, typing more would widen the list instead of narrowing it.

I split once per refresh, outside the per-job test, and put the word test in a small private method so the status conditions stay readable. A null or empty text yields no words and lets every open job through, as now. Text made only of spaces also yields no words, so it shows all open jobs instead of only those whose description happens to contain that run of spaces. A null description still counts as empty and matches only when there are no words. The comment above the filter claims that the reference is searched too, which the condition does not do, so I correct it to say description only.

Complete and rejected jobs stay excluded whatever is typed. The filter runs before the split into pending and queued, so a wider match can put more jobs in either list; whatever reads the queued list probably benefits from that, but it is worth checking. Tests should pin reversed words, a trailing space, mixed case, one matching word beside one that does not match, spaces only, and a null description.

@@ -208,13 +208,12 @@
                 // A null result is treated as an empty job list.
                 scheduleJobs = (jobs ?? Enumerable.Empty<JobEntity>()).OrderBy(j => j.Position).ToList();
 
-                // Jobs are matched on the search text in their description or reference.
-                string filter = View.GetSearchFilter();
-                // Complete and rejected jobs are dropped, and an empty filter lets every other job
-                // through. The match ignores case and a null description counts as empty, so
-                // filter "main" matches "12 Main St".
+                // Jobs are matched on the words of the search text, in their description only.
+                string[] searchWords = (View.GetSearchFilter() ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Complete and rejected jobs are dropped, and a search text without any words lets
+                // every other job through.
                 var openJobs = scheduleJobs.Where(j => j.SendStatus != SendStatusEnum.Complete && j.SendStatus != SendStatusEnum.Rejected &&
-                    (string.IsNullOrEmpty(filter) || (j.GetDescription() ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                    MatchesSearchWords(j, searchWords)).ToList();
 
                 // Open jobs split on the driver's queue timestamp: without one they are pending,
                 // with one they are queued and waiting for the grace period.
@@ -242,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the job's description contains every word, in any order and ignoring case, so
+        /// "main 12" matches "12 Main St". A null description counts as empty.
+        /// </summary>
+        private static bool MatchesSearchWords(JobEntity job, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                (job.GetDescription() ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnSelectJob(JobEntity job)
         {
             SelectedJob = job;
